A duplicate-safe commit can be requested today with a missing or empty transaction ID, or with a negative lifespan, and the factory builds the request anyway. Such a request cannot sensibly guard against a repeated commit. Refuse these inputs with a clear argument error before any mgram is built, so the caller learns what was wrong. Valid requests, including a zero lifespan, must behave as before.

buildNoDupCommitTxnRequest takes the arguments of the ordinary commit plus transactionId and lifespan, and hands all eight to the static MgramCreator method without looking at them. Those last two are the whole point of this request: the ID is what lets a repeated commit be recognised, and the lifespan presumably says how long it is remembered. A null or empty ID identifies nothing, and a length of time below zero has no meaning. Whatever goes wrong after that probably shows up during encoding or at the broker, far from the code that supplied the value.

With transactionId "" and lifespan 1000, the present method simply forwards both values. With the check in place it throws an ArgumentException that names transactionId, and MgramCreator is never reached. With "txn-1" and -1 the present method again forwards the pair; the new one throws an ArgumentOutOfRangeException that names lifespan and carries the value -1. With "txn-1" and 1000, the values the current round-trip test uses, both checks pass and the same call is made with the same eight arguments.

One tempting alternative is to fall back to buildCommitTxnRequest when the ID is empty, since the remaining arguments match. I reject that because the caller has asked for protection against duplicates and would silently get a commit without it. Raising a negative lifespan to zero has the same flaw: it swaps the caller's request for a guess. Throwing keeps the decision with the caller. The standard argument exceptions fit, because this is a mistake in the call and not a version mismatch or a broker failure, and ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both.

I keep the limits narrow. Zero stays allowed, since it may well carry a meaning of its own, and nothing here says it is wrong. I also leave IDs made only of blanks alone, because they are still distinct strings that can be compared. The ID is checked first, so a call with both values bad reports the ID. Session builds its duplicate-safe commits through this method, and it probably does so only when it has been given an ID; that still has to be checked, along with how it passes an argument exception on to the application.

The checks go into a small private helper, so the builder still reads as one forwarding call. The summary claims that everything is passed straight through, which needs qualifying, and the header should mention that this builder checks its input. The exception types need the System namespace imported. Tests should pin down null and "" as IDs, -1 as a lifespan, the parameter name on each exception, and that a lifespan of 0 with a proper ID still yields an mgram.

@@ -4,8 +4,10 @@
  * initialized; the private constructor blocks any other. Most builders pass their arguments
  * unchanged to static MgramCreator methods. createMgram and buildExtendedTxnRequest instead go
  * through the instance m_creator, which is shared by every caller of the factory.
- * getMgramConverter accepts only the current V26 version.
+ * getMgramConverter accepts only the current V26 version. buildNoDupCommitTxnRequest checks its
+ * transaction ID and lifespan before it passes them on.
  */
+using System;
 using System.Collections;
 using Welrano.Client.Mgram.V26;
 using Welrano.Client.SonicSystem;
@@ -123,12 +125,30 @@
 		}
 
 		/// <summary>
-		/// Takes the arguments of buildCommitTxnRequest plus transactionId and lifespan, all passed
-		/// straight through.
+		/// Takes the arguments of buildCommitTxnRequest plus transactionId and lifespan. Those two
+		/// are checked first; then all arguments are passed on unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// transactionId is null or empty, or lifespan is negative.
+		/// </exception>
 		public IMgram buildNoDupCommitTxnRequest(bool xo, bool chained, int tid, int tracking, long clientId, int channel, string transactionId, long lifespan)
 		{
+			checkNoDupArguments(transactionId, lifespan);
 			return MgramCreator.buildNoDupCommitTxnRequest(xo, chained, tid, tracking, clientId, channel, transactionId, lifespan);
+		}
+
+		/// <summary>
+		/// Rejects values with which a repeated commit could not be recognized.
+		/// </summary>
+		private static void checkNoDupArguments(string transactionId, long lifespan)
+		{
+			// Falling back to a plain commit would silently drop the protection the caller asked
+			// for, so a missing ID is an error.
+			if (string.IsNullOrEmpty(transactionId))
+				throw new ArgumentException("a no-dup commit needs a non-empty transaction ID", "transactionId");
+			// Zero is let through; only a negative length of time is meaningless.
+			if (lifespan < 0)
+				throw new ArgumentOutOfRangeException("lifespan", lifespan, "the lifespan of a no-dup commit must not be negative");
 		}
 
 		public IMgram buildAbortTxnRequest(bool xo, bool chained, int tid, int tracking, long clientId, int channel)
